Every race track builds exactly the same loop. All names in Loadingsc.pistas share one builder, so picking a different circuit changes only the name. Every lap is the same two right-hand hairpins.

I want some variety without new assets. Every second track in that list should run the loop mirrored, with left-hand hairpins and everything along the loop mirrored with it: grid, checkpoints, braking and overtaking zones. It should be possible to ask which way round a given track runs.

The lap length, the waypoint names, and the route that Ruta(null) builds today must not change.

Today Registrar walks Loadingsc.pistas and hands every name the same method group, EscenaPista. EscenaPista takes no arguments, so it cannot know which track it is building. It always lays down the same loop. Ruta puts the first straight at x = 0 going up in z, and turns right at z = 1000 through six points toward x = 60. The back straight runs down x = 60, and a second right-hand hairpin brings the loop back to x = 0. The comment over the loop in Registrar even says it plainly: the tracks differ only in name.

The cause is simply that no per-track information reaches the builder. The cheapest real variety the geometry allows is a mirror image in x. Negating every x turns both hairpins into left-handers. Every z stays where it is, so the lap line at the origin, the straights' lengths and the lap length (2·2·mitadRecta plus the two half circles) are untouched. The test that computes the lap from mitadRecta and radio keeps holding for both directions.

I considered reversing the driving direction instead, walking the waypoints the other way round. That would move the lap line's approach, put the grid on the wrong side of the line and shift every braking and overtaking zone to the other end of its straight. Each of those distances would need rethinking. Mirroring keeps every "100 m before the hairpin" and "50 m after" relation exactly as written, just on the other side of the centre line.

Choosing which tracks are mirrored needs a rule that follows Loadingsc.pistas without this file hard-coding its names. I take the position in that list: the names at odd places (second, fourth, ...) run left-handed, the rest right-handed. A hand-kept table of names would drift as soon as the list changed. The parity rule needs nothing beyond the list itself.

I make that rule a public static query, Zurda(string pista), so tests and, probably later, the menu can ask about a name. It counts through Loadingsc.pistas with foreach, since I only rely on the list being enumerable of strings, which the existing foreach already shows. It returns whether the first match sits at an odd index. An unknown name returns false, so it falls back to today's right-hand loop. Registrar then computes the flag per name into a local declared inside the loop, and registers a lambda, () => EscenaPista(zurda). Because the local is fresh each iteration, every builder captures its own value. The registration parameter is probably an Action or a similarly shaped delegate, since a parameterless void method group converts to it, so a parameterless lambda converts just as well.

Ruta is public and tests call Ruta(null), so its meaning must not move. I keep Ruta(Transform padre) and make it forward to a new overload Ruta(Transform padre, bool zurda) with false. With an overload rather than an optional parameter, the one-argument method still exists as is, and Ruta(null) resolves to it unambiguously. Inside the new overload I compute lado, 1 or -1. Punto gains a lado argument and places each point at lado * x. All the existing coordinate expressions stay written for the right-hand loop, and one multiplication does the mirroring. For lado = 1 the product is exactly x, so the right-hand waypoints are bit-for-bit what they are now. Names still come from the child count, so both loops have Punto0 to Punto51 in driving order.

Two examples. Punto12, the 60° point of the first hairpin, is (15, 0, ≈1025.98) today and stays so for Ruta(null). Under Ruta(null, true) it becomes (-15, 0, ≈1025.98). Punto16, the start of the back straight, is (60, 0, 1000) and on the mirrored loop (-60, 0, 1000). Points on the centre line at x = 0 come out as -0 when mirrored, which compares equal to 0 in Vector3 and in float arithmetic, so nothing downstream sees a difference.

EscenaPista takes the flag, computes the same lado, and calls Ruta(null, zurda). Everything it places off the centre line gets the same factor. The grid's staggered columns become lado times ±3, so Parrilla0 moves from (-3, 0, -12) to (3, 0, -12) on a left-hand track. Slot 0 then stays on the same side relative to the hairpins as it does now. Control1 goes from (60, 0, 0) to (-60, 0, 0). Frenada2 and Adelantar2 on the back straight go to x = -60. Meta, Control2, Frenada1 and Adelantar1 sit at x = 0 and need no factor, though multiplying them would be harmless. I leave those lines as they are. The box sizes on the grid slots are symmetric, so they need no mirroring either.

The HUD, the mirror camera, the sun and the touch controls are screen-side or free-standing and have nothing to do with the loop's handedness, so they stay as they are. The AI and checkpoint scripts probably steer by waypoint positions and trigger contacts rather than by assuming turns go right. That still has to be checked against a left-hand race, but nothing in this builder hard-codes a turn direction apart from the geometry itself.

Several comments become false and need mending. The file header says every track lays out the same loop. The class summary says one layout serves every track. The Registrar comment says the tracks differ only in name. The Ruta summary speaks of right-hand hairpins unconditionally. The coordinate comments in Ruta and EscenaPista give only the right-hand values. I rewrite each to name both directions, giving the mirrored values where a comment quotes coordinates.

Edge cases: if Loadingsc.pistas contains the same name twice, Zurda answers by the first occurrence and both registrations get that answer. That is consistent, since the later registration would replace the earlier one under the same name anyway. An empty list registers no tracks, exactly as now. A list with one name keeps that track right-handed, so single-track setups behave as today.

A test should pin down several things. Ruta(null) still yields 52 points whose positions are unchanged. Ruta(null, true) yields the same 52 names with every x negated and every z equal. Zurda is false for the first name in Loadingsc.pistas and true for the second, and false for a name not in the list. After loading the second track, Parrilla0 sits at (3, 0, -12) and Control1 at (-60, 0, 0), while the first track keeps (-3, 0, -12) and (60, 0, 0). The lap-length formula stays valid for both.

@@ -4,8 +4,9 @@
  * canvases, panels and controls with the Construir helpers, attaches the scripts and wires their
  * public fields and button callbacks to the objects it has just made. Every track name shares
  * EscenaPista, which lays out the same loop from Ruta, with the lap line, grid, checkpoints and
- * zones placed from mitadRecta and radio. Registrar has to run before the first scene load, as
- * Consola.Iniciar does.
+ * zones placed from mitadRecta and radio. Every second track in Loadingsc.pistas runs that loop
+ * mirrored, with left-hand hairpins, so the tracks no longer differ only in name. Registrar has
+ * to run before the first scene load, as Consola.Iniciar does.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The scenes, under the names that the scripts load. Each holds the objects that its scripts
-    /// look up by name or tag, or are handed in public fields. One loop layout serves every track.
+    /// look up by name or tag, or are handed in public fields. One loop layout serves every track,
+    /// run right-handed or, mirrored in x, left-handed.
     /// </summary>
     public static class Escenas
     {
@@ -34,14 +36,34 @@
             Motor.RegistrarEscena(splash, EscenaPresentacion);
             Motor.RegistrarEscena("M1", EscenaMenu);
             Motor.RegistrarEscena("Loading", EscenaCarga);
-            // Every name in Loadingsc.pistas maps to the one EscenaPista builder, so the tracks
-            // differ only in name.
+            // Every name in Loadingsc.pistas maps to the one EscenaPista builder, told by Zurda
+            // which way round to lay the loop.
             foreach (string pista in Loadingsc.pistas)
             {
-                Motor.RegistrarEscena(pista, EscenaPista);
+                // A local per name, so each builder keeps its own direction.
+                bool zurda = Zurda(pista);
+                Motor.RegistrarEscena(pista, () => EscenaPista(zurda));
             }
             Motor.RegistrarEscena(ControlCarrera.escenaCopa, EscenaCopa);
             Prefabs.Registrar();
+        }
+
+        /// <summary>
+        /// Whether the track runs the loop left-handed: the names at odd places in Loadingsc.pistas
+        /// (the second, fourth and so on) do; the others, and any name not in the list, do not.
+        /// </summary>
+        public static bool Zurda(string pista)
+        {
+            int n = 0;
+            foreach (string p in Loadingsc.pistas)
+            {
+                if (p == pista)
+                {
+                    return n % 2 == 1;
+                }
+                n++;
+            }
+            return false;
         }
 
         static void EscenaPresentacion()
@@ -226,52 +248,66 @@
         }
 
         /// <summary>
-        /// The waypoints of the loop, from the lap line up the first straight, round the right-hand
-        /// hairpins and back.
+        /// The waypoints of the right-hand loop, from the lap line up the first straight, round the
+        /// right-hand hairpins and back.
         /// </summary>
         public static void Ruta(Transform padre)
         {
+            Ruta(padre, false);
+        }
+
+        /// <summary>
+        /// The waypoints of the loop, from the lap line up the first straight, round the hairpins
+        /// and back; with zurda the loop is mirrored in x, so the hairpins turn left and the back
+        /// straight runs at x = -2 radio.
+        /// </summary>
+        public static void Ruta(Transform padre, bool zurda)
+        {
+            // 1 for the right-hand loop, -1 for its mirror; Punto multiplies every x below by it.
+            float lado = zurda ? -1 : 1;
             // All points go under one Ruta object; with padre null it is a root of the scene.
             Transform ruta = Objeto("Ruta", padre).transform;
             // First straight at x = 0: z = 0, 100, ... 900, ten points, stopping short of 1000,
             // where the hairpin starts.
             for (float z = 0; z < mitadRecta; z += 100)
             {
-                Punto(ruta, 0, z);
+                Punto(ruta, lado, 0, z);
             }
             for (int a = 0; a < 6; a++)
             {
                 // Six points 30° apart, from 0° to 150°: (0, 1000), (30, 1030) at 90° and (56,
-                // 1015) at 150°. The 180° point, (60, 1000), is left to the next loop, which
-                // starts there.
+                // 1015) at 150°, with x negated on the left-hand loop. The 180° point, (60, 1000),
+                // is left to the next loop, which starts there.
                 double t = a * Math.PI / 6;
-                Punto(ruta, radio - radio * (float)Math.Cos(t), mitadRecta + radio * (float)Math.Sin(t));
-            }
-            // Back straight at x = 2 radio = 60, from z = 1000 down to -900: twenty points.
+                Punto(ruta, lado, radio - radio * (float)Math.Cos(t), mitadRecta + radio * (float)Math.Sin(t));
+            }
+            // Back straight at x = 2 radio = 60 (-60 when left-handed), from z = 1000 down to
+            // -900: twenty points.
             for (float z = mitadRecta; z > -mitadRecta; z -= 100)
             {
-                Punto(ruta, 2 * radio, z);
+                Punto(ruta, lado, 2 * radio, z);
             }
             for (int a = 0; a < 6; a++)
             {
                 double t = a * Math.PI / 6;
                 // The mirror of the first hairpin, below the straights: (60, -1000), (30, -1030),
-                // (4, -1015).
-                Punto(ruta, radio + radio * (float)Math.Cos(t), -mitadRecta - radio * (float)Math.Sin(t));
+                // (4, -1015), x again negated on the left-hand loop.
+                Punto(ruta, lado, radio + radio * (float)Math.Cos(t), -mitadRecta - radio * (float)Math.Sin(t));
             }
             // The last straight runs from -1000 up to -100 and closes back to Punto0 at (0, 0): 52
-            // points in all.
+            // points in all, on either loop.
             for (float z = -mitadRecta; z < 0; z += 100)
             {
-                Punto(ruta, 0, z);
-            }
-        }
-
-        static void Punto(Transform ruta, float x, float z)
-        {
-            // Names come from the running child count, so the points are Punto0 to Punto51 in
-            // driving order, provided nothing else is added under ruta.
-            Objeto("Punto" + ruta.childCount, ruta, new Vector3(x, 0, z));
+                Punto(ruta, lado, 0, z);
+            }
+        }
+
+        static void Punto(Transform ruta, float lado, float x, float z)
+        {
+            // x is given for the right-hand loop and turned by lado. Names come from the running
+            // child count, so the points are Punto0 to Punto51 in driving order, provided nothing
+            // else is added under ruta.
+            Objeto("Punto" + ruta.childCount, ruta, new Vector3(lado * x, 0, z));
         }
 
         /// <summary>
@@ -298,34 +334,44 @@
             return panel;
         }
 
-        static void EscenaPista()
-        {
-            Ruta(null);
-            // The lap line sits at the origin, on the route's first waypoint.
+        /// <summary>
+        /// Builds a track: the loop, right-handed or, with zurda, mirrored in x, and everything
+        /// placed along it, mirrored with it.
+        /// </summary>
+        static void EscenaPista(bool zurda)
+        {
+            // Every x off the centre line is multiplied by lado, as Ruta does with its waypoints.
+            float lado = zurda ? -1 : 1;
+            Ruta(null, zurda);
+            // The lap line sits at the origin, on the route's first waypoint, on either loop.
             GameObject meta = Zona("Meta", null, Vector3.zero, "Untagged");
             ControlCarrera carrera = meta.AddComponent<ControlCarrera>();
             carrera.posparrilla = new Transform[filas];
             for (int i = 0; i < filas; i++)
             {
                 // Two staggered columns behind the line, 8 m apart: slot 0 at (-3, -12), slot 1 at
-                // (3, -20), slot 14 at (-3, -124).
-                GameObject hueco = Objeto("Parrilla" + i, null, new Vector3(i % 2 == 0 ? -3 : 3, 0, -12 - 8 * i));
+                // (3, -20), slot 14 at (-3, -124). On the left-hand loop the columns swap sides,
+                // slot 0 at (3, -12), so it keeps its side relative to the hairpins.
+                GameObject hueco = Objeto("Parrilla" + i, null, new Vector3(lado * (i % 2 == 0 ? -3 : 3), 0, -12 - 8 * i));
                 // Each slot gets a 2.5 by 5 m box flagged true, as the cars' trigger sensors are.
                 Caja(hueco, new Vector3(0, 0.5f, 0), new Vector3(2.5f, 1, 5), true);
                 hueco.AddComponent<PosParrilla>();
                 carrera.posparrilla[i] = hueco.transform;
             }
-            // Checkpoints: one halfway down the back straight at (60, 0), and one on the last
-            // straight at (0, -900), 100 m past the second hairpin.
-            Zona("Control1", null, new Vector3(2 * radio, 0, 0), "Untagged").AddComponent<Controlchek>();
+            // Checkpoints: one halfway down the back straight at (60, 0), or (-60, 0) on the
+            // left-hand loop, and one on the last straight at (0, -900), 100 m past the second
+            // hairpin.
+            Zona("Control1", null, new Vector3(lado * 2 * radio, 0, 0), "Untagged").AddComponent<Controlchek>();
             Zona("Control2", null, new Vector3(0, 0, -mitadRecta + 100), "Untagged").AddComponent<Controlchek1>();
             // Braking zones lie 100 m before each hairpin on the straight that leads into it, each
-            // with a passing speed of 100.
+            // with a passing speed of 100; the second follows the back straight to x = -60 when
+            // left-handed.
             Zona("Frenada1", null, new Vector3(0, 0, mitadRecta - 100), "Zonafrenada").AddComponent<VelocidadesPaso>().velocidadpaso = 100;
-            Zona("Frenada2", null, new Vector3(2 * radio, 0, -mitadRecta + 100), "Zonafrenada").AddComponent<VelocidadesPaso>().velocidadpaso = 100;
-            // Overtaking zones lie 50 m after each hairpin: (0, -950) and (60, 950).
+            Zona("Frenada2", null, new Vector3(lado * 2 * radio, 0, -mitadRecta + 100), "Zonafrenada").AddComponent<VelocidadesPaso>().velocidadpaso = 100;
+            // Overtaking zones lie 50 m after each hairpin: (0, -950) and (60, 950), the latter at
+            // (-60, 950) on the left-hand loop.
             Zona("Adelantar1", null, new Vector3(0, 0, -mitadRecta + 50), "Zonaadelantar");
-            Zona("Adelantar2", null, new Vector3(2 * radio, 0, mitadRecta - 50), "Zonaadelantar");
+            Zona("Adelantar2", null, new Vector3(lado * 2 * radio, 0, mitadRecta - 50), "Zonaadelantar");
             Objeto("Sol").AddComponent<solseguir>();
             GameObject espejo = Objeto("CamaraEspejo");
             // The mirror camera lives on the same object as its Espejo.
